The domain connection prerequisite check makes a single request to the heartbeat address and reports a connection error as soon as that request fails. A momentary network problem, such as a timeout, a dropped connection or a failed keep-alive, therefore fails the prerequisite even when the machine can reach the service perfectly well. That can block an installation for no lasting reason. Brief transient failures should be retried a small, fixed number of times with a short pause before the check gives up. Failures that point at configuration, such as name resolution, refused connections or certificate trust, should still be reported immediately.

Today TestLogic calls TestRequest on TEST_URL once. If the proxy answers 407 during an interactive installer run, it prompts for credentials and calls TestRequest exactly once more. Whatever testData holds at that point is then classified. If _isFail is set, the result starts as ConnectionError, and the switch on _webExceptionStatus can only change it to CertificateError for TrustFailure. Otherwise the result is Success. Nothing in this path tolerates a one-off glitch. A single Timeout, ConnectionClosed or KeepAliveFailure is enough to turn the test red.

Those three statuses are exactly the ones that usually clear on their own. The switch already groups them with NameResolutionFailure and ConnectFailure under ConnectionError, but those last two behave differently. A host name that does not resolve, or a connection that is actively refused, almost always means DNS, a firewall or a proxy setting is wrong. Repeating the request would only delay the same answer. So I want a narrow definition of transient: a failed request whose status is Timeout, ConnectionClosed or KeepAliveFailure. TrustFailure is certainly not transient, and a 407 arrives as a protocol-level failure, so neither of them is retried.

I will put that definition in a small private static helper, IsTransientFailure, taking the _isFail flag and the WebExceptionStatus. I don't pass testData itself because its type comes from TestRequest in the base class, and I would rather not tie a new signature to it. Both values already appear in TestLogic, so the helper only needs System.Net types.

Then the question is where to retry. TestLogic has two places that produce a request outcome: the first request and the retry with credentials. Wrapping each call would duplicate the loop. I could restructure the proxy block into the loop, but that risks prompting the user more than once, which the current design clearly avoids. I prefer a single loop placed after the proxy block and just before the `if (testData._isFail)` classification. It acts on whatever outcome is current. If the first request timed out, the proxy block does nothing (the status is not 407) and the loop repeats the request. If the user supplied credentials and that retry timed out, the loop repeats that one instead. Because the proxy settings were already stored through Internet.SetProxyUsernamePassword, the repeats probably use them as well.

The loop runs while attempt is less than MAX_ATTEMPTS and the current testData is a transient failure. Each pass logs the status, sleeps RETRY_DELAY_MS through Thread.Sleep and replaces testData with a fresh TestRequest. I set MAX_ATTEMPTS to 3 and RETRY_DELAY_MS to 2000. That is enough to ride out a blip, and bounded enough that an installer waiting on this check does not stall for long. In the worst case the cost is three request timeouts plus two pauses. Setting MAX_ATTEMPTS to 1 makes the loop condition false from the start and restores today's single-request behaviour. Thread.Sleep needs a new using for System.Threading. WebExceptionStatus.Timeout is always written fully qualified, so the System.Threading Timeout class does not clash.

For logging I use the same Logger.Error call with a format string that the file already uses. I log once per retry, with the attempt number, MAX_ATTEMPTS and the status. Without this, the log would only show the last outcome, and a run that recovered after a timeout would leave no trace of why it took longer. The final exception, if any, is still logged by the existing branches in the classification.

One edge case is a 407 returned by a repeated request. The loop does not go back to the prompt, so that outcome is classified as it would be today for an unresolved 407: _isFail with a ProtocolError status that the switch does not list, giving ConnectionError. Prompting again from inside the loop would mean a second dialog in one check, which I want to avoid. I will say this in the comment above the loop.

Another edge case is the wait timeout that the classification comment mentions. It sets _isFail but leaves the status at Success. IsTransientFailure sees Success and returns false, so it is not retried. That is deliberate. The same shape probably covers other failures that are not web errors, and I cannot tell them apart from the status alone.

Exceptions keep their current behaviour. If a repeated TestRequest or the sleep throws, the existing catch sets Failed and logs the message, because the loop sits inside the same try block. The comment at the top of TestLogic, which says the result stays Failed only when an exception escapes, therefore stays true.

Two comments become inaccurate. The header says TestLogic makes one request through TestRequest, which is no longer true. I will rewrite it to describe the transient repeats, name both constants and list the statuses. The comment before the credentials retry says only the retry's outcome is classified. It now needs to say that any transient repeats of that retry come first. The registered results, their ids and RawValue do not change, so PrerequisiteGroup, which only constructs the test, is unaffected.

Two examples show the difference. Suppose the first request fails with Timeout and the second succeeds. Today the result is ConnectionError and RawValue is "ConnectionError". With the loop, attempt 1 is logged, the check waits 2000 ms, the second request succeeds, and RawValue is "Success". Now suppose the first request fails with NameResolutionFailure. IsTransientFailure returns false, the loop body never runs, and the result is ConnectionError at once, exactly as today. If all three requests time out, two retries are logged and the result is still ConnectionError.

A test should pin down several things: that a sequence of Timeout then success yields Success after exactly two requests; that three Timeouts yield ConnectionError after exactly three requests; and that NameResolutionFailure, ConnectFailure, TrustFailure and a 407 each cause only one request in the loop. It should also check that a successful first request never sleeps.

@@ -1,12 +1,16 @@
 /*
  * Checks a single heartbeat URL over https and maps the outcome to one of four results registered
- * in Init. TestLogic makes one request through TestRequest and classifies the outcome. When the
+ * in Init. TestLogic makes a request through TestRequest and classifies the outcome. When the
  * proxy demands authentication during an interactive installer run, it first retries once with
- * credentials the user enters. RawValue is the enum member name, the same string used as the id of
+ * credentials the user enters. A request that fails with a transient network status (timeout,
+ * closed connection or keep-alive failure) is repeated, up to MAX_ATTEMPTS requests with
+ * RETRY_DELAY_MS between them, before the last outcome is classified. RawValue is the enum member
+ * name, the same string used as the id of
  * the matching registered result.
  */
 using System;
 using System.Net;
+using System.Threading;
 
 using QUADARIO.SystemTest.Messages;
 using QUADARIO.SystemTest.Utils;
@@ -27,6 +31,18 @@
             CertificateError
         }
         private readonly string TEST_URL = "https://heartbeat.ciam.vendornet.example/heartbeat.xml";
+
+        /// <summary>
+        /// Number of requests allowed for the outcome that gets classified while every failure is
+        /// transient, counting the one that first failed; 1 restores the single-request behaviour.
+        /// </summary>
+        private const int MAX_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause before each transient retry, in milliseconds, giving a dropped connection or a
+        /// busy proxy a moment to recover.
+        /// </summary>
+        private const int RETRY_DELAY_MS = 2000;
 
         public SolnetoDomainConnection() : base("RFTDNSCHK")
         {
@@ -86,11 +102,20 @@
                         if (Internet.PromptForPassword(proxyUri.ToString(), out username, out password))
                         {
                             Internet.SetProxyUsernamePassword(proxy, username, password);
-                            // The retry replaces testData entirely, so only the retry's outcome is
-                            // classified.
+                            // The retry replaces testData entirely, so only the retry's outcome,
+                            // after any transient repeats below, is classified.
                             testData = TestRequest(TEST_URL);
                         }
                     }
+                }
+                // A transient failure of the last request, whether the first one or the retry with
+                // credentials, is repeated; a 407 from a repeat is not prompted for again and is
+                // classified like any other failure.
+                for (int attempt = 1; attempt < MAX_ATTEMPTS && IsTransientFailure(testData._isFail, testData._webExceptionStatus); attempt++)
+                {
+                    Logger.Error("{0} Attempt {1} of {2} failed with status {3}, retrying", _logTag, attempt, MAX_ATTEMPTS, testData._webExceptionStatus);
+                    Thread.Sleep(RETRY_DELAY_MS);
+                    testData = TestRequest(TEST_URL);
                 }
                 if (testData._isFail)
                 {
@@ -137,5 +162,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// A failed request counts as transient only for statuses that usually clear on their own;
+        /// name resolution, refused connections and trust failures point at configuration and are
+        /// reported at once.
+        /// </summary>
+        private static bool IsTransientFailure(bool isFail, WebExceptionStatus status)
+        {
+            if (!isFail)
+            {
+                return false;
+            }
+            switch (status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
